While the eye is open, the random loop can pick the same blink or special expression several times in a row, which looks like a twitch or a stuck face. No state other than the plain default should play twice running; the default may still repeat.

LotOpenAnimation sums the weights of all of eyeOpenAnimList, draws n1 below that total and walks the cumulative sums. Each draw is independent and nothing records what was played before, so the odds of a state are the same right after it has played as at any other time. For LeftEyeDefault.Blink that is 20 in 62, so roughly one blink in three is followed straight away by another. The ACT states weigh 1 each and repeat far less often, but a repeated rare expression stands out more.

I want to remember the state drawn last and leave it out of the next draw. Lowering the blink weight would only make doubles rarer, and would thin out blinks that are well spaced. Redrawing until the result differs would work too, but it puts an open-ended loop around a random call, while filtering first needs one draw. The first entry, LeftEyeDefault.Default, has to stay exempt: it is the resting pose, and holding it over several cycles is what makes the eye look calm. I identify it by its position in the list, so the comment on the weights has to say that the first entry is special.

Suppose the blink has just played and n1 is 35. Today 35 falls in the 30 to 49 band and the blink plays again. With the blink left out, the total is 42, the default still covers 0 to 29, and 35 lands on one of the ACT entries. If the default played last, nothing is left out, the total stays 62 and 35 gives the blink as before. The long-run mix does shift: blinks become somewhat less frequent, and the default and the ACT states take up the difference.

At most one entry is ever left out, so the list drawn from cannot be empty, and the fallback to its last entry stays safe. The remembered state also survives a close and reopen, so HudEye calling EyeOpen again does not start with the blink or expression drawn last, which seems right to me. The comments quoting fixed shares out of 62 need correcting. A test should draw many times and check that no name but the default appears twice in succession, that the default sometimes does, and that every entry still turns up.

@@ -25,9 +25,12 @@
         private const string EyeCloseAnim = "LeftEyeClose";
         private const string EyeTimeExtendAnim = "LeftEyeTimeExtend";
         #endregion
+        // State drawn last by LotOpenAnimation; null until the first draw.
+        private EyeAnim lastOpenAnim;
         /// <summary>
-        /// Weights for LotOpenAnimation: the total is 30 + 20 + 12 × 1 = 62. The plain default
-        /// state is picked about 30 of 62 times, the blink 20 of 62, and each ACT state 1 of 62.
+        /// Weights for LotOpenAnimation: the total is 30 + 20 + 12 × 1 = 62 on a full list. The
+        /// first entry is the resting state and may repeat; any other state sits out the draw
+        /// right after its own, which leaves 42 after the blink and 61 after an ACT state.
         /// </summary>
         readonly EyeAnim[] eyeOpenAnimList = new EyeAnim[]{
             new EyeAnim(30, "LeftEyeDefault.Default"), //通常状態
@@ -155,24 +158,32 @@
 
         string LotOpenAnimation()
         {
+            // Leaves out the state drawn last, unless it is the resting state at index 0, so no
+            // blink or ACT state plays twice in a row.
+            var candidates = eyeOpenAnimList.Where((_anim, _index) => _index == 0 || _anim != lastOpenAnim).ToArray();
+
             var total = 0;
-            Array.ForEach(eyeOpenAnimList, _anim => total += _anim.range);
+            Array.ForEach(candidates, _anim => total += _anim.range);
 
-            // Integer Random.Range excludes the upper bound, so n1 is 0 to 61 here. By cumulative
-            // sums, 0–29 gives the default, 30–49 the blink, 50 the first ACT state, and so on up
+            // Integer Random.Range excludes the upper bound: n1 is 0 to 61 on a full list. By cumulative
+            // sums, 0–29 then gives the default, 30–49 the blink, 50 the first ACT state, and so on up
             // to 61 for the last.
             var n1 = UnityEngine.Random.Range(0, total);
             var n2 = 0;
-            for (var i = 0; i < eyeOpenAnimList.Length; i++)
+            for (var i = 0; i < candidates.Length; i++)
             {
-                n2 += eyeOpenAnimList[i].range;
+                n2 += candidates[i].range;
                 if (n1 < n2)
-                    return eyeOpenAnimList[i].name;
+                {
+                    lastOpenAnim = candidates[i];
+                    return lastOpenAnim.name;
+                }
             }
 
             // Reached only when no cumulative sum exceeds n1, for example when every weight is 0
             // and total is 0.
-            return eyeOpenAnimList[eyeOpenAnimList.Length - 1].name;
+            lastOpenAnim = candidates[candidates.Length - 1];
+            return lastOpenAnim.name;
         }
 
         private class EyeAnim
